Loading settings from the INI file throws whenever a stored value is not what the control expects. A hand-edited or damaged entry such as "yes" for a check box, or "abc" for a numeric field, throws. So does a combo box or tab index left over from a build with more items, and the exception aborts restoring the whole form. Numbers also pass through a double on the way back, so a decimal value loses digits. Loading should never fail on bad stored text: keep the control's current value, and read numbers back exactly.

Every typed Load overload in this class except the TextBox one does the same two things. It asks GetString for the entry, passing the control's current value as the default. Then it converts the returned text with a throwing parser and assigns the result straight to the control. For RadioButton and CheckBox that parser is Boolean.Parse. For ComboBox and TabControl it is Int32.Parse followed by a raw SelectedIndex assignment. For NumericUpDown it is Double.Parse followed by a cast to decimal. Nothing between reading the text and assigning it checks whether the text makes sense for that control.

A missing key is harmless, because GetString hands back the default and the control gets its own value again. A key that exists but holds unusable text is a different story. The INI file lives in the user's application-data folder and is plain text, so anyone can edit it. It also outlives program versions. A ComboBox whose item list shrinks between releases will meet an old index the next time the form loads. The existing comments already admit two of these failures: the RadioButton comment says other text throws FormatException, and the ComboBox comment says an invalid index makes SelectedIndex throw.

The main form probably restores many controls in a row while it loads. One exception from any of them then stops the rest from being restored, or takes the form down, and it keeps happening on every start until someone deletes the file. Because the file is outside the program folder, a user is unlikely to find it. That makes a single bad entry far more costly than it looks.

What I want is simple: when the stored text cannot be turned into a value the control accepts, Load leaves the control as it is. That matches what already happens for a missing key, where the current value is also what the control ends up with, so the two cases behave the same from the caller's side. I keep the existing clamping for NumericUpDown, because out-of-range numbers already have a defined, documented outcome there. Only text that is not a number at all, or that lies beyond the range of decimal, gets the new keep-current treatment.

One alternative is to wrap each Load body in a try/catch. I do not want that. It would also swallow exceptions I have not thought about, including the ArgumentException the marshalling layer throws for characters outside the ANSI code page. That one means something else entirely and should still surface. A second alternative is to catch only in the caller, but then every form using the class has to repeat the same recovery. The better fit is the TryParse family, Boolean.TryParse, Int32.TryParse and Decimal.TryParse, plus an explicit range test for indices. That way I only reject what I have decided to reject.

The two boolean overloads and the two index overloads are identical apart from the control type and the valid range. So I put the logic in two small private helpers in the private region. GetBoolean takes the section, entry and current value, and returns the parsed value or the current one. GetIndex does the same for an integer, and also takes an inclusive minimum and maximum and rejects anything outside them. Both build their default text exactly as the old code did, with Checked.ToString() and SelectedIndex.ToString(). So a missing key still yields the same round trip. Int32.TryParse without a culture argument uses the current culture and integer style, the same as the Int32.Parse it replaces. Boolean.TryParse accepts the same "True" and "False" in any case as Boolean.Parse.

The valid index ranges differ per control. A ComboBox can legitimately have SelectedIndex -1 when nothing is selected, and Save writes that -1. So its range is -1 through Items.Count - 1. For a TabControl I accept 0 through TabCount - 1, since a stored index only makes sense if it names an existing tab. When a TabControl has no tabs at all, that range is empty, so every stored value is rejected. The current index, -1 in that case, is then written back, which the setter accepts. The ComboBox ordering caveat stays true in a milder form: loading before the items are filled now just keeps the current selection instead of throwing, so the comment still tells callers to load afterwards.

For NumericUpDown I also remove the detour through double. The saved text comes from decimal.ToString with the invariant culture, so Decimal.TryParse with the invariant culture can read it back exactly. Converting a double to decimal keeps at most 15 significant digits. A control holding many decimal places therefore drifts on every load today. Double.Parse's default style with the invariant culture is Float together with AllowThousands. I pass that same combination to Decimal.TryParse, so text that parsed before, including exponent forms and thousands separators, still parses now.

Here is how some sample values turn out. A CheckBox entry holding "yes" today throws FormatException from Boolean.Parse. Under the new code, GetBoolean gets false back from TryParse and returns the current Checked value, and the box stays as the form designer left it. A ComboBox with three items and a stored "5" today throws ArgumentOutOfRangeException from the SelectedIndex setter. Under the new code, 5 is above Items.Count - 1, which is 2, so GetIndex returns the current index. A stored "-3" is below the ComboBox minimum of -1 and is rejected the same way.

For numbers, a stored "12345678.123456789" today becomes 12345678.1234568 after the double-to-decimal cast. Under the new code it becomes 12345678.123456789 exactly, and the usual Minimum and Maximum clamp follows. A stored "1e30" parses as a double today, but the cast to decimal overflows and throws before the clamp is reached. Under the new code, Decimal.TryParse fails because the value is beyond decimal's range, and the control keeps its current Value. I accept that over clamping to Maximum, because such text is damaged data rather than a deliberate value.

The TextBox overload needs nothing, since any text is a valid Text. The Save overloads stay untouched, so the stored format is exactly what it was. The bad entry is left in the file. It gets overwritten the next time the matching Save runs, which is the natural repair and avoids writing to the file during a load.

Assigning the current value back to a control is effectively a no-op. That is the same thing the old code did whenever the stored value equalled the current one, so no new events fire. The comments on the RadioButton, NumericUpDown and ComboBox overloads describe the old throwing behaviour and need rewording. The header comment should state the new rule once for the whole class.

A test should pin down several cases: that "yes", "2", and an empty value for a boolean key each leave Checked unchanged; that "TRUE" still sets it; that an index of Items.Count and an index of -2 leave a ComboBox selection unchanged while -1 clears it; that a TabControl rejects -1 while tabs exist; that a long decimal value comes back digit for digit; and that "1,000" and "1E3" still load as 1000 into a NumericUpDown whose Maximum allows it.

@@ -3,7 +3,10 @@
  * application-data folder, using the Win32 profile-string functions. GetString and SetString wrap
  * those calls. Each Load and Save overload converts one control kind to and from text through
  * them. A Load passes the control's current value as the default, so a missing key writes that
- * same value back, and each Save uses the text format its matching Load parses.
+ * same value back, and each Save uses the text format its matching Load parses. Stored text that
+ * cannot be parsed, or that names an index the control does not have, is treated the same way:
+ * Load keeps the control's current value instead of throwing, and the next Save overwrites the
+ * bad entry.
  */
 using System;               // Int32
 using System.Globalization;
@@ -78,10 +81,9 @@
         public void Load(string inSection, string inEntry, RadioButton Item)
         {
 
-            // Boolean.Parse accepts only "True" or "False", ignoring case. Any other stored text
-            // throws FormatException.
-            string ret1 = GetString(inSection, inEntry, Item.Checked.ToString());
-            Item.Checked = Boolean.Parse(ret1);
+            // Only "True" or "False", ignoring case, are accepted. Any other stored text leaves
+            // the control as it is.
+            Item.Checked = GetBoolean(inSection, inEntry, Item.Checked);
 
         }
 
@@ -93,9 +95,19 @@
         public void Load(string inSection, string inEntry, NumericUpDown Item)
         {
             // The value is saved and parsed as invariant culture, so it reads back the same under
-            // any decimal separator. It is clamped to Minimum and Maximum so setting Value cannot
-            // throw.
-            decimal ret1 = (decimal)Double.Parse(GetString(inSection, inEntry, Item.Value.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+            // any decimal separator. It is parsed straight to decimal, so no digits are lost on
+            // the way through a double. Text that is not a number, or lies beyond the range of
+            // decimal, leaves the control as it is. A number is clamped to Minimum and Maximum
+            // so setting Value cannot throw.
+            decimal ret1;
+            if (!Decimal.TryParse(
+                    GetString(inSection, inEntry, Item.Value.ToString(CultureInfo.InvariantCulture)),
+                    NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture,
+                    out ret1))
+            {
+                return;
+            }
             if (ret1 < Item.Minimum) { ret1 = Item.Minimum; }
             if (ret1 > Item.Maximum) { ret1 = Item.Maximum; }
             Item.Value = ret1;
@@ -108,10 +120,10 @@
 
         public void Load(string inSection, string inEntry, ComboBox Item)
         {
-            // The stored index must be valid for the items the control has when Load runs, or
-            // setting SelectedIndex throws, so load after the items are filled.
-            string ret1 = GetString(inSection, inEntry, Item.SelectedIndex.ToString());
-            Item.SelectedIndex = Int32.Parse(ret1);
+            // The stored index is applied only if it is a number valid for the items the control
+            // has when Load runs, -1 meaning no selection. Otherwise the selection stays as it
+            // is, so load after the items are filled.
+            Item.SelectedIndex = GetIndex(inSection, inEntry, Item.SelectedIndex, -1, Item.Items.Count - 1);
         }
 
         public void Save(string inSection, string inEntry, ComboBox Item)
@@ -121,8 +133,9 @@
 
         public void Load(string inSection, string inEntry, TabControl Item)
         {
-            string ret1 = GetString(inSection, inEntry, Item.SelectedIndex.ToString());
-            Item.SelectedIndex = Int32.Parse(ret1);
+            // The stored index is applied only if it names an existing tab. Otherwise the
+            // selected tab stays as it is.
+            Item.SelectedIndex = GetIndex(inSection, inEntry, Item.SelectedIndex, 0, Item.TabCount - 1);
         }
 
         public void Save(string inSection, string inEntry, TabControl Item)
@@ -133,8 +146,9 @@
         public void Load(string inSection, string inEntry, CheckBox Item)
         {
 
-            string ret1 = GetString(inSection, inEntry, Item.Checked.ToString());
-            Item.Checked = Boolean.Parse(ret1);
+            // Same rule as for RadioButton: text other than "True" or "False" keeps the control
+            // as it is.
+            Item.Checked = GetBoolean(inSection, inEntry, Item.Checked);
         }
 
         public void Save(string inSection, string inEntry, CheckBox Item)
@@ -145,6 +159,43 @@
         #endregion
 
         #region - Private Parts -
+
+        #region - Parsing Helpers -
+
+        /// <summary>
+        /// Reads a boolean entry. The current value is the default for a missing key and is also
+        /// returned when the stored text is not "True" or "False", ignoring case.
+        /// </summary>
+        bool GetBoolean(string inSection, string inEntry, bool inCurrent)
+        {
+            bool ret1;
+            if (!Boolean.TryParse(GetString(inSection, inEntry, inCurrent.ToString()), out ret1))
+            {
+                return inCurrent;
+            }
+            return ret1;
+        }
+
+        /// <summary>
+        /// Reads an index entry. The current value is the default for a missing key and is also
+        /// returned when the stored text is not an integer or lies outside inMinimum to
+        /// inMaximum, both inclusive.
+        /// </summary>
+        int GetIndex(string inSection, string inEntry, int inCurrent, int inMinimum, int inMaximum)
+        {
+            int ret1;
+            if (!Int32.TryParse(GetString(inSection, inEntry, inCurrent.ToString()), out ret1))
+            {
+                return inCurrent;
+            }
+            if (ret1 < inMinimum || ret1 > inMaximum)
+            {
+                return inCurrent;
+            }
+            return ret1;
+        }
+
+        #endregion
 
         #region - NativeMethods -
 
